Building the home menu relies on many parts being found by path, and it copes badly when one isn't there. If a panel or button has been renamed or was never built, the build dies with a bare null reference that doesn't say which path was wanted. If a button an offline player can't use has no collider, its place in OnlineButtons is silently empty. A missing part should stop the build with an InvalidOperationException naming the path and where it breaks off, and every OnlineButtons entry should be a real collider, added where the button has none. A complete menu must build as before.

BuildHome wires SimpleContorller to parts of the menu that already exist by the time it runs: the match panel, the setting, profile and club buttons, the panels' back buttons, the credit tweens. Each is fetched with menu.transform.Find and a string path, and the result is dereferenced at once through gameObject or GetComponent. Find answers null for a path that doesn't resolve, so one renamed node turns into a null reference inside BuildHome.

The trouble with that failure is how little it says. Several of the lookups run inside loops, where a single line serves many paths, so even a line number doesn't tell which back button was absent. The paths are also nested: for "One By One Panel/Back button/back" the panel, the holder or the innermost node could each be the one that is gone, and those are three different mistakes to correct.

OnlineButtons has a second, quieter weakness. It selects GetComponent<BoxCollider>() for every path, and a button that exists but carries no BoxCollider contributes a null to the array. Nothing complains while the menu is being built. Whatever later goes through the array to block an offline player would then either trip over the null or skip that button; which of the two depends on SimpleContorller and still has to be checked, but neither is wanted.

For the missing path I want one lookup, HomePart, that every Find in this method goes through. It asks Find for the whole path first, so a path that resolves today resolves to the same object. Only after a failure does it walk the segments one at a time, to learn the last node it reached and the first name that isn't there, and then it throws an InvalidOperationException with both. Skipping the missing part instead would be worse: the menu would come up with a panel that can't be closed, and the cause would be further away than it is now.

For the missing collider I prefer supplying one over throwing. BackToHome already does exactly this for back buttons: if there is no BoxCollider, it adds one. Throwing would also make a menu that builds today stop building, merely because one online button lacks a collider, and I can't rule out that such a menu exists. So HomeCollider returns the collider that is there or adds one, and BackToHome uses it too, which keeps the rule in one place. I compare with == null there and avoid ??, because Unity objects overload the comparison and the operator would bypass it.

Take "Profile panel/Back button/back" with "Back button" missing from the profile panel. At present Find gives null, reading gameObject on it raises a NullReferenceException, and no path appears anywhere. With HomePart the walk finds "Profile panel", fails on "Back button", and the message reads: The menu has no "Profile panel/Back button/back": "Back button" is not under "Profile panel". When the very first segment is missing, the place named is the menu object itself, under whatever name it carries.

Now take a "News button" that exists without a BoxCollider. It is the seventh path in the list, so at present OnlineButtons[6] is null while the array still has its full length, which makes the gap easy to overlook. With HomeCollider the same slot holds a BoxCollider that sits on the News button. The order and length of the array don't change, and a button that already has a collider contributes that same collider without gaining a second one.

Some things I leave as they are. The lookups happen at the same points in the method, so a broken menu stops where it stops now, only with a different exception type and a readable message. CreditForward and CreditBackward still take whatever GetComponent<UIPlayTween>() returns: the node has to exist, but a node without the tween yields null as before, since there is no sensible tween to invent for it. Scenes.cs calls BuildHome(menu, simple), and that signature stays. The summary on BuildHome should mention both behaviours, because they are now part of what the method promises.

A test should build a menu with one nested part removed and check that the InvalidOperationException's message contains the full path, the missing name and the node it was expected under; a second case with a top-level part missing covers the walk stopping at the first step. Another should strip the collider from one online button and check that its slot holds a collider belonging to that button. Finally, a complete menu should give an OnlineButtons array without nulls, in the listed order, with exactly one BoxCollider on each button.

@@ -14,7 +14,8 @@
     /// "Special offer button" (ShowSpecialOffer); the credits' tweens in the setting panel; the player's avatar on "Profile button"; "Shadow", the raycast blocker,
     /// "panels" and a hidden "Coaches panel". Each page event shows or hides the side buttons
     /// through their In and Out tweens, and the back buttons of the panels a side button opens
-    /// return to the home page. OnlineButtons are the colliders an offline player can't use.
+    /// return to the home page. OnlineButtons are the colliders an offline player can't use; a
+    /// button without one is given one. A part the menu lacks stops the build, named by its path.
     /// </summary>
     static void BuildHome(GameObject menu, SimpleContorller simple)
     {
@@ -30,34 +31,34 @@
         simple.OneCollider.gameObject.AddComponent<TweenColor>().enabled = false;
         simple.SpacialEventCollider = Button(home, "Special event button", simple, "EventPanelAction").GetComponent<BoxCollider>();
         Button(home, "AI button", simple, "OpenHomeTeamSelection");
-        var matches = menu.transform.Find("One By One Panel").gameObject;
+        var matches = HomePart(menu, "One By One Panel");
         matches.AddComponent<SetThisLastPanel>().activator = simple.onebyonePlaytween[0];
         simple.MatchSelectionPanel = matches;
-        menu.transform.Find("One By One Panel/Back button/back").gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(simple, "ShowMainMenu"));
+        HomePart(menu, "One By One Panel/Back button/back").AddComponent<UIButton>().onClick.Add(new EventDelegate(simple, "ShowMainMenu"));
 
         var login = Node("Login", menu);
         simple.LoginButton = Button(login, "Login button", simple, "ShowLoginRegister").gameObject;
         simple.SubscriptionButton = Button(menu, "Subscription button", simple, "SubscriptionClicked");
         simple.SpecialOfferButton = Button(menu, "Special offer button", simple, "ShowSpecialOffer").gameObject;
-        simple.CreditForward = menu.transform.Find("Setting panel/CreditForward").GetComponent<UIPlayTween>();
-        simple.CreditBackward = menu.transform.Find("Setting panel/CreditBackward").GetComponent<UIPlayTween>();
+        simple.CreditForward = HomePart(menu, "Setting panel/CreditForward").GetComponent<UIPlayTween>();
+        simple.CreditBackward = HomePart(menu, "Setting panel/CreditBackward").GetComponent<UIPlayTween>();
         SideButton(login, out simple.loginIn, out simple.loginOut);
-        SideButton(menu.transform.Find("Setting button").gameObject, out simple.SettingIn, out simple.SettingOut);
-        SideButton(menu.transform.Find("Profile button").gameObject, out simple.ProfileIn, out simple.ProfileOut);
-        simple.AvatarSprite = Node("avatar", menu.transform.Find("Profile button").gameObject).AddComponent<UISprite>();
+        SideButton(HomePart(menu, "Setting button"), out simple.SettingIn, out simple.SettingOut);
+        SideButton(HomePart(menu, "Profile button"), out simple.ProfileIn, out simple.ProfileOut);
+        simple.AvatarSprite = Node("avatar", HomePart(menu, "Profile button")).AddComponent<UISprite>();
         simple.TorvevanAvatarSprite = Node("flag avatar", simple.AvatarSprite.transform.parent.gameObject, false).AddComponent<UI2DSprite>();
-        SideButton(menu.transform.Find("Club button").gameObject, out simple.ClubIn, out simple.ClubOut);
+        SideButton(HomePart(menu, "Club button"), out simple.ClubIn, out simple.ClubOut);
         SideButton(simple.BankMoneyButton, out simple.MoneyIn, out simple.MoneyOut);
         SideButton(simple.BankMedalButton, out simple.MedalIn, out simple.MedalOut);
         SideButton(simple.VideoAdsButton, out simple.VideoAdsIn, out simple.VideoAdsOut);
         foreach (var back in new[] { "Setting panel/Back button/back", "Profile panel/Back button/back", "Bank Panel/Panel/back/back", "Leaderboard panel/Back button/back", "Prediction panel/Back button/back" })
-            BackToHome(menu.transform.Find(back).gameObject, simple, false);
-        BackToHome(menu.transform.Find("Club panel/Back button/back").gameObject, simple, true);
+            BackToHome(HomePart(menu, back), simple, false);
+        BackToHome(HomePart(menu, "Club panel/Back button/back"), simple, true);
         foreach (var back in new[] { "Teams panel/Back button/back", "Formations panel/Back button/back" })
-            menu.transform.Find(back).gameObject.AddComponent<UIButton>();
+            HomePart(menu, back).AddComponent<UIButton>();
         simple.homeFormationSelectionPanel = simple.ForamtionsPanel;
         simple.CoachesPanel = Node("Coaches panel", menu, false);
-        simple.profilePanel = menu.transform.Find("Profile panel").gameObject;
+        simple.profilePanel = HomePart(menu, "Profile panel");
 
         var shadow = Node("Shadow", menu).AddComponent<TweenAlpha>();
         shadow.enabled = false;
@@ -67,7 +68,34 @@
         simple.PanelsActivator = PlayTween(menu, "PanelsActivator", Node("panels", menu));
         simple.OnlineButtons = new[] { "Home panel/One button", "Home panel/Special event button", "Tournament button", "Leaderboard button", "Prediction button",
             "Friend button", "News button", "Social button", "Login/Login button", "Profile button", "Bank medal button", "Bank money button", "VideoAds button" }
-            .Select(path => menu.transform.Find(path).GetComponent<BoxCollider>()).ToArray();
+            .Select(path => HomeCollider(HomePart(menu, path))).ToArray();
+    }
+
+    /// <summary>A part of the menu built before the home; one that isn't there is named, with the place its path breaks off.</summary>
+    static GameObject HomePart(GameObject menu, string path)
+    {
+        var found = menu.transform.Find(path);
+        if (found != null) return found.gameObject;
+        var reached = menu.transform;
+        var missing = path;
+        foreach (var name in path.Split('/'))
+        {
+            var next = reached.Find(name);
+            if (next == null)
+            {
+                missing = name;
+                break;
+            }
+            reached = next;
+        }
+        throw new System.InvalidOperationException($"The menu has no \"{path}\": \"{missing}\" is not under \"{reached.gameObject.name}\".");
+    }
+
+    /// <summary>A button's collider, added when the button has none.</summary>
+    static BoxCollider HomeCollider(GameObject button)
+    {
+        var collider = button.GetComponent<BoxCollider>();
+        return collider != null ? collider : button.AddComponent<BoxCollider>();
     }
 
     /// <summary>A side button's In and Out tweens: the pages show and hide it.</summary>
@@ -80,7 +108,7 @@
     /// <summary>A panel's back button: it closes the panel and brings the home page back, and the club's also its last panel.</summary>
     static void BackToHome(GameObject back, SimpleContorller simple, bool lastPanel)
     {
-        if (back.GetComponent<BoxCollider>() == null) back.AddComponent<BoxCollider>();
+        HomeCollider(back);
         var button = back.GetComponent<UIButton>() ?? back.AddComponent<UIButton>();
         button.onClick.Add(new EventDelegate(simple, "HomePage"));
         if (lastPanel) button.onClick.Add(new EventDelegate(simple, "ShowLastPanel"));
